When the custom message on the VPN status page is reset, the page keeps showing it. The text that belongs to the connection state has already been overwritten, and the retry offer that came with the message stays up too. The user goes on reading about a refusal that no longer applies until something else refreshes the page.

Resetting the message should at once bring back the text and the retry offer of the last known connection state, including an error text from the service. Setting an empty (null) custom message should bring the text back as well. Everything else on the page should stay as it is.

The field comment states the intent: customStatusMessage holds the text set by SetCustomStatusMessage, "shown in place of the state's own". That wording implies that the state's own text still exists somewhere and comes back once the custom one is gone. The code does not keep that promise, because both texts end up in the single property StatusMessage.

SetBindingStatusForUI is where it goes wrong. If customStatusMessage is not null, it is copied over StatusMessage. If it is null, nothing happens to StatusMessage at all. ResetCustomStatusMessage sets the field to null and then calls SetBindingStatusForUI, so it takes exactly the branch that does nothing. The page is told to read StatusMessage again and gets the same custom text back.

The retry flag has the same flaw. SetUIFromVPNStatus computes HasErrorRetry as the service's error or the presence of a custom message, and a refused connect sets it to true directly. ResetCustomStatusMessage never touches it, so a retry that was offered only because of the message outlives the message.

Take a status with ConnectState Disconnected and IsError 0, while the custom message is "No route to gateway". SetUIFromVPNStatus first puts Resources.Disconnected into StatusMessage, then SetBindingStatusForUI replaces it with "No route to gateway", and HasErrorRetry is true because of the message. After ResetCustomStatusMessage the present code still has "No route to gateway" and true. With the state remembered separately, the same reset gives Resources.Disconnected and false.

A second case shows why the error flag has to be remembered rather than simply lowered. The service reports IsError 5 with the text "Timeout", and after that a custom message "Please wait" is set. Today a reset leaves "Please wait" on the page. It should give "Timeout", and HasErrorRetry should remain true, since the service's own error still justifies a retry. Forcing the flag to false on reset would be wrong here.

The smallest fix would be for ResetCustomStatusMessage to call SetUIFromVPNStatus and read the provider again. I decide against it because of the moment right after an accepted connect. TriggerVPNConnect writes the ConnectingTo text itself, without waiting for the service, and the method it calls is named ConnectVPNNoWait, so the provider probably still reports the old state for a short while. A reset in that window would turn "connecting" into "disconnected". Remembering what the page last established has no such gap, and resetting a message stays a purely local operation.

So I keep two private fields beside customStatusMessage: stateStatusMessage for the text and stateHasErrorRetry for the retry. A small method, SetStateStatus, writes both and derives HasErrorRetry from them with the same rule as now: the state's own flag, or a custom message being present. The two places that know a state, the accepted connect and the status update, both go through it, so neither can set the text and forget the flag.

SetBindingStatusForUI then assigns StatusMessage every time, as customStatusMessage ?? stateStatusMessage. I use the null test and not an empty-string test, because the present condition is also a null test: an empty but non-null custom message blanks the label today and should go on doing so.

The switch over ConnectState no longer fits as a run of assignments to StatusMessage, because its result now belongs to the state. I move it into GetStateStatusMessage, which returns the text. The service's error text overrides the switch at present by being assigned after it. In the new method that check comes first and returns early, which gives the same winner: an error with a non-empty status text shows that text, and an error without one falls through to the text for the state.

For the status update itself the visible result is unchanged. With no custom message, the remembered text becomes StatusMessage directly. With one, the custom text still covers it and HasErrorRetry is still true. The accepted connect still ends with the ConnectingTo text; customStatusMessage should be null by then, as a new attempt starts without an old message, so the flag comes out false as before. I should check that when making the change, since the flag now depends on it.

The refused branch deliberately does not write the remembered state. A refusal says nothing new about the connection; it is a message laid over whatever state was last known. It keeps setting HasErrorRetry to true itself, because msg comes from an out parameter and could be null, and the retry must be offered even then. In that null case StatusMessage now falls back to the state's text, where today it can keep showing the refusal of an earlier attempt.

Before any state is known, stateStatusMessage is null and stateHasErrorRetry starts as true, matching the starting value of HasErrorRetry. A reset on a fresh page therefore leaves an empty label and the flag at its initial value, which is how the page begins anyway. I prefer that to inventing a "disconnected" text that nobody has reported. ResetCustomStatusMessage restores the flag before it calls SetBindingStatusForUI, so that the values are final when the notifications go out.

One consequence deserves a check. StatusMessage has a public setter, and any value assigned from outside is now replaced on the next SetBindingStatusForUI, whereas today it survives if no custom message is set. The connect page, as far as I know the program, hands over the profile and credentials and calls TriggerVPNConnect, and does not write the text. I keep the setter for compatibility and say in its comment what determines the value.

A test should pin down the reset from three starting points: a plain disconnected state, an error state with its own text, and a connect that has just been accepted, each with a custom message set and then reset. It should assert both StatusMessage and HasErrorRetry, and also that the custom text still wins while it is set. The fresh page is the easiest case, as it needs only the constructor; the others depend on App.VPNStatusProvider or the connect helper, and whether those can be replaced in a test still has to be checked.

@@ -48,6 +48,18 @@
         private string customStatusMessage;
 
         /// <summary>
+        /// The text of the connection state itself. It is kept while a custom message covers it,
+        /// so that it can be shown again once that message is gone.
+        /// </summary>
+        private string stateStatusMessage;
+
+        /// <summary>
+        /// Whether the connection state itself offers a retry, apart from one that is offered only
+        /// because of a custom message. Starts as true, the same as HasErrorRetry.
+        /// </summary>
+        private bool stateHasErrorRetry = true;
+
+        /// <summary>
         /// What cancelling a connect that is under way does after disconnecting.
         /// </summary>
         private System.Action cancelAction;
@@ -155,12 +167,12 @@
             if (!VPNHelperFunctions.ConnectVPNNoWait(SelectedVpnProfile.Context, SelectedVpnProfile.Id, UserName, UserPassword, CertificateOrLicensePassword,
                 IsOneTimePasswordRequired ? OneTimePassword : null, null, out msg, out nonAuthFailureLogOnInfo, out debugInfoForNonAuthFailure))
             {
+                // The refusal only covers the last known state, it does not replace it.
                 HasErrorRetry = true;
                 SetCustomStatusMessage(msg);
                 return;
             }
-            HasErrorRetry = false;
-            StatusMessage = string.Format(Resources.ConnectingTo, ProfileNameLabel);
+            SetStateStatus(string.Format(Resources.ConnectingTo, ProfileNameLabel), false);
             SetBindingStatusForUI();
         }
 
@@ -200,30 +212,46 @@
             {
                 customStatusMessage = null;
             }
-            HasErrorRetry = status.IsError != 0 || customStatusMessage != null;
+            SetStateStatus(GetStateStatusMessage(status), status.IsError != 0);
+            SetBindingStatusForUI();
+        }
+
+        /// <summary>
+        /// The text for the state the service reports. An error text of the service goes before
+        /// the text for the connect state.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetStateStatusMessage(IVPNServiceStatus status)
+        {
+            if (status.IsError != 0 && !string.IsNullOrEmpty(status.StatusMessage))
+            {
+                return status.StatusMessage;
+            }
             switch (status.ConnectState)
             {
                 case VPNServiceStatusConnectState.Connecting:
-                    StatusMessage = string.Format(Resources.ConnectingTo, ProfileNameLabel);
-                    break;
+                    return string.Format(Resources.ConnectingTo, ProfileNameLabel);
                 case VPNServiceStatusConnectState.Connected:
-                    StatusMessage = string.Format(Resources.ConnectedTo, ProfileNameLabel);
-                    break;
+                    return string.Format(Resources.ConnectedTo, ProfileNameLabel);
                 case VPNServiceStatusConnectState.Disconnecting:
-                    StatusMessage = Resources.Disconnecting;
-                    break;
+                    return Resources.Disconnecting;
                 case VPNServiceStatusConnectState.Reconnecting:
-                    StatusMessage = Resources.Reconnecting;
-                    break;
+                    return Resources.Reconnecting;
                 default:
-                    StatusMessage = Resources.Disconnected;
-                    break;
-            }
-            if (status.IsError != 0 && !string.IsNullOrEmpty(status.StatusMessage))
-            {
-                StatusMessage = status.StatusMessage;
-            }
-            SetBindingStatusForUI();
+                    return Resources.Disconnected;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the text and the retry of the connection state. A custom message that is set
+        /// keeps the retry offered on top of that.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetStateStatus(string message, bool hasErrorRetry)
+        {
+            stateStatusMessage = message;
+            stateHasErrorRetry = hasErrorRetry;
+            HasErrorRetry = hasErrorRetry || customStatusMessage != null;
         }
 
         /// <summary>
@@ -236,10 +264,15 @@
             SetBindingStatusForUI();
         }
 
+        /// <summary>
+        /// Drops the custom message and returns to the text and the retry of the last known
+        /// connection state.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ResetCustomStatusMessage()
         {
             customStatusMessage = null;
+            HasErrorRetry = stateHasErrorRetry;
             SetBindingStatusForUI();
         }
         #endregion
@@ -248,10 +281,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void SetBindingStatusForUI()
         {
-            if (customStatusMessage != null)
-            {
-                StatusMessage = customStatusMessage;
-            }
+            // A custom message covers the text of the state; without one the state's text shows.
+            StatusMessage = customStatusMessage ?? stateStatusMessage;
             RaisePropertyChanged(nameof(ProfileNameLabel));
             RaisePropertyChanged(nameof(StatusMessage));
             RaisePropertyChanged(nameof(ConnectBindingStatus));
@@ -270,6 +301,10 @@
             set;
         }
 
+        /// <summary>
+        /// The custom message when there is one, the text of the connection state otherwise.
+        /// SetBindingStatusForUI assigns it each time it runs.
+        /// </summary>
         public string StatusMessage
         {
             get;
